Once a UnityCoroutine has been started, there is no way to end it early. It runs until its body finishes, even when the work is no longer wanted, and anything yielding on it stays suspended that long. Let callers stop a running coroutine through a `Stop` method that can be chained like `Start`. It must also work when the start has not yet reached the main thread. Waiters should resume, and callers should be able to tell an interrupted run from a completed one. A generator-based coroutine must be startable again afterwards. Existing behaviour without a stop stays unchanged.

The class knows only one way for a run to end. Start creates a CoroutineMonitor, subscribes to Completed, and that handler sets Coroutine, Enumerator and Monitor to null. Nothing else in the start path leads back to the idle state, so a caller who changes their mind has to wait for the body to finish. UnityTaskScheduler hands the result of coroutine.Start() to its callers, so they already hold the object on which they would want to call Stop.

The pieces for stopping are nearly there. The main-thread callback stores what StartCoroutine returns in the Coroutine property, and that is exactly the handle the engine wants for StopCoroutine. MonoBehaviourHost is probably an ordinary MonoBehaviour, given its name and the call to StartCoroutine, so StopCoroutine should be available on the same instance. That is the one outside assumption worth confirming when this is built.

The simplest version would be a method that stops the handle and clears the three properties. It fails on timing. The host coroutine is started inside a callback passed to InvokeOnMainThread, so there can be a stretch after Start in which Monitor is set and Coroutine is still null. A stop in that stretch has no handle to stop. Worse, the present callback evaluates this.Monitor.Wait() when it runs, so with Monitor cleared it would throw a NullReferenceException on the main thread.

So each run needs an identity that its callbacks can check. The monitor is created once per start, which makes it a natural token. I hold it in a local, and both the Completed handler and the start callback compare it with this.Monitor. If they differ, the run has been stopped or replaced and the callback leaves the shared state alone. A separate run counter would do the same job with one more field to keep in step.

Stop tests Monitor for null and does not ask IsRunning. IsRunning depends on what the monitor reports, and I do not want to rely on it reporting true before Wait has begun. A non-null Monitor covers a start that is still queued as well as one that is under way. When Monitor is null, because nothing was started or the run has completed, Stop returns the instance and changes nothing.

State is cleared at once, on the calling thread, and only the engine call goes to the main thread. The alternative is to do everything in the callback, but then IsRunning could stay true after Stop returns, and an immediate Start might be ignored. Clearing first makes Stop().Start() a usable restart for a coroutine built from a generator, because the next start asks the generator for a fresh enumerator.

Take a generator that yields three times, stopped after its second step. Under the present lines there is no call to make: the third step runs, the body ends, and only then does the Completed handler clear Monitor. Under the new lines Stop sets Monitor and Enumerator to null, keepWaiting evaluates to false through GetValueOrDefault, and the host is told to stop the handle. Whoever yields on the instance can resume without the remaining step having to run.

Now take Start followed directly by Stop on a worker thread, before the main thread has processed anything. Monitor goes from the new monitor to null. When the start callback finally runs, it finds that null is not its own monitor and returns, so the body never takes a step. The stop callback then finds no handle in Coroutine and does nothing. Here too the interruption is recorded, since a requested run was cut short.

The harder ordering is a stop from a worker followed by a new start on the main thread. If InvokeOnMainThread runs actions inline there, the new start callback can come before the queued stop callback. The new callback therefore first stops any handle still stored from the earlier run. When the late stop callback arrives it sees a non-null Monitor and leaves the handle alone, because it now belongs to the newer run. This holds whether the host queues every action or runs some of them immediately, which I would have to check otherwise.

A body can also call Stop on its own instance. The engine runs the first step inside StartCoroutine, before the handle has been returned, so Stop finds Coroutine null at that moment. I handle that after StartCoroutine returns: if the monitor is still current the handle is stored, otherwise it is stopped on the spot. A body that finishes during its first step takes the same branch, and stopping a finished coroutine is harmless. It also means a finished run no longer leaves its handle behind in Coroutine. The null check is there because StopCoroutine does not accept null.

Waiters need one more piece of information. keepWaiting turns false for a completed run and for a stopped one alike, and IsStopped is simply the negation of IsRunning, so neither says why the run ended. I add a public WasInterrupted property, set by Stop and reset when a new run begins. Stop sets it before clearing Monitor, since clearing Monitor is what lets a waiter go on, and the waiter may read the property straight away.

A coroutine built from a bare enumerator stays single use. Keeping the enumerator after a stop would make the next Start continue from the middle, which is a pause and not a stop, and it would behave differently from the generator form. Clearing it matches what completion does already, so CanStart turns false when there is no generator. The comments on CanStart and keepWaiting mention only completion as the end of a run, so both need to include the stop.

I do not dispose the enumerator in Stop. It is tempting as a way to run finally blocks in the body, but when the body itself calls Stop the iterator is in the middle of a step, and disposing it there could run those blocks too early. Disposal of the wrapper is a separate matter too, and I leave it out, since making it end a run would change what existing callers get.

Tests should pin down a stop in mid-run, a stop before the start callback has executed, a stop from inside the first step, and a stop on an idle instance. Each should check IsRunning, WasInterrupted and that the body takes no further steps. One more should stop and restart a generator-based coroutine and confirm that the new run proceeds to its end and resets WasInterrupted. A run that is never stopped should still clear its state on completion with WasInterrupted false.

@@ -23,7 +23,7 @@
         public override bool keepWaiting
         {
             // Unity keeps a yielding coroutine suspended while this is true; with no monitor
-            // (never started or finished) it returns false and the waiter resumes.
+            // (never started, finished or stopped) it returns false and the waiter resumes.
             get { return (this.Monitor?.IsRunning).GetValueOrDefault(); }
         }
 
@@ -145,7 +145,8 @@
         CoroutineMonitor Monitor { get; set; }
 
         /// <summary>
-        /// Gets the coroutine.
+        /// Gets the host's handle for the coroutine. It is set once the run has been started on the
+        /// main thread, and is needed to stop that run.
         /// </summary>
         UnityEngine.Coroutine Coroutine { get; set; }
 
@@ -154,8 +155,8 @@
         /// </summary>
         public bool CanStart
         {
-            // A coroutine built from a bare enumerator can be started once; after completion the
-            // enumerator is cleared and, with no generator, CanStart becomes false.
+            // A coroutine built from a bare enumerator can be started once; after completion or a
+            // stop the enumerator is cleared and, with no generator, CanStart becomes false.
             get { return this.IsStopped && (this.Generator != null || this.Enumerator != null); }
         }
 
@@ -174,6 +175,12 @@
         {
             get { return !this.IsRunning; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether or not the most recent run was ended by <see cref="Stop"/>
+        /// instead of running to completion. Starting the coroutine again resets it.
+        /// </summary>
+        public bool WasInterrupted { get; private set; }
 
         #endregion
 
@@ -200,12 +207,17 @@
                 this.Enumerator = this.Generator();
             }
 
-            // create a monitor for the enumerator
-            this.Monitor = new CoroutineMonitor(this.Enumerator);
+            // create a monitor for the enumerator; the local identifies this run in the callbacks
+            var monitor = new CoroutineMonitor(this.Enumerator);
+            this.WasInterrupted = false;
+            this.Monitor = monitor;
 
             // remove the enumerator when the monitor finishes
-            this.Monitor.Completed += (a, b) =>
-            {
+            monitor.Completed += (a, b) =>
+            {
+                // A run that was stopped no longer owns this state, and a newer run may.
+                if (this.Monitor != monitor) return;
+
                 // Clearing these on completion makes IsRunning false and forces the next Start to
                 // regenerate the enumerator.
                 this.Coroutine = null;
@@ -216,12 +228,78 @@
             // start the monitor on the main thread
             MonoBehaviourHost.Instance.InvokeOnMainThread(() => 
             {
-                // The host coroutine is started inside the main-thread callback, so Coroutine
-                // stays null until that callback has run.
-                this.Coroutine = MonoBehaviourHost.Instance.StartCoroutine(this.Monitor.Wait());
+                // This run may have been stopped or replaced before the main thread got here.
+                if (this.Monitor != monitor) return;
+
+                // An earlier run may have been stopped while its handle is still waiting to be
+                // released; that has to happen before the handle is overwritten.
+                this.StopHostCoroutine();
+
+                // The host coroutine is started inside the main-thread callback, so this run has
+                // no handle until that callback has run.
+                var coroutine = MonoBehaviourHost.Instance.StartCoroutine(monitor.Wait());
+
+                // The first step runs inside StartCoroutine, so it can already have stopped or
+                // finished this run.
+                if (this.Monitor == monitor)
+                {
+                    this.Coroutine = coroutine;
+                }
+                else if (coroutine != null)
+                {
+                    MonoBehaviourHost.Instance.StopCoroutine(coroutine);
+                }
             }, false);
 
             return this;
+        }
+
+        /// <summary>
+        /// Stops the coroutine before it has completed.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when the coroutine was never started or has already completed. A coroutine
+        /// built from a bare enumerator can not be started again after it has been stopped.
+        /// </remarks>
+        /// <returns>The current instance for inline coding.</returns>
+        public UnityCoroutine Stop()
+        {
+            // The monitor is tested instead of IsRunning so that a start which is still waiting for
+            // the main thread can be stopped too.
+            if (this.Monitor == null) return this;
+
+            // Waiters resume once the monitor is gone, so the flag has to be set before that.
+            this.WasInterrupted = true;
+            this.Enumerator = null;
+            this.Monitor = null;
+
+            // stop the host coroutine on the main thread
+            MonoBehaviourHost.Instance.InvokeOnMainThread(() =>
+            {
+                // If a newer run has begun, its own start callback releases the old handle.
+                if (this.Monitor == null) this.StopHostCoroutine();
+            }, false);
+
+            return this;
+        }
+
+        #endregion
+
+        /* ========================================================================
+         * Helper Methods
+         * ------------------------------------------------------------------------ */
+        #region Helper Methods
+
+        /// <summary>
+        /// Stops the host coroutine, if there is one, and forgets its handle. Must be called on the
+        /// main thread.
+        /// </summary>
+        void StopHostCoroutine()
+        {
+            var coroutine = this.Coroutine;
+            this.Coroutine = null;
+
+            if (coroutine != null) MonoBehaviourHost.Instance.StopCoroutine(coroutine);
         }
 
         #endregion
